When something goes wrong in the device memory, the error rarely says what was involved. An unsupported device is rejected without its id. A value that cannot be encoded, decoded or stored fails without its name. A memory layout whose constructor throws is reported only generically, and a mapped type that is no memory allocation silently yields null. Errors should identify the device id, layout type or value concerned, and the wrongly mapped type should fail with an error instead of null. Existing exception types must stay the same, since callers may catch them.

The failures in this class fall into two groups: those that start from a device id and those that start from a value name. In both, the code knows exactly what it is working on at the moment of failure, and then lets that knowledge go. Whoever handles the exception is left with an address, a pair of lengths, or nothing at all.

The device side begins with the unsupported id. When compatbleMemType is null, the code throws a NotSupportedDeviceException built without arguments, so the id that was looked up is lost. I only know the parameterless constructor from this code, so I do not want to assume one that takes a message. Every exception has a Data dictionary, though, and putting the id there under "AlbatrosId" keeps the type and the message as they are. For an id whose Value is 0x1A, the exception carries nothing today; with the new lines it carries the string "0x1A".

Creating the allocation has two weak spots. The first is the as cast directly on the result of Activator.CreateInstance. If the mapped type is not a MemoryAllocation, cachedInst stays null, the null check skips the cache, and nobody is told. At least one caller assigns the result of CreateMemoryAllocation straight to the MemoryAllocation property, so a wrong mapping probably shows up much later as values that cannot be found. That is a programming mistake in the mapping, and an InvalidOperationException naming the type and the id is the honest answer.

The second is a constructor that throws. Reflection wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. I could unwrap it and throw the inner exception, or turn it into an InvalidOperationException, but either would change what a catch block sees. TargetInvocationException has a public constructor taking a message and an inner exception, so I can raise the same type with the same cause and a message that names the layout type and the id. A missing parameterless constructor gives a MissingMethodException instead, which I let through untouched because its message normally mentions the type already.

Both checks go into a small static method, CreateAllocationInstance, so the caching branch only has to create and add. Since that method either returns an instance or throws, the null check around the cache insertion has no purpose any more. A failed creation also leaves no entry behind, because the throw happens before the Add, so a later attempt with the same id tries again.

On the value side, the clearest gap is the message for an address that no block takes. It gives the address in hex and nothing else. Take a value called R_ui16Foo, described at 0x210 with two bytes, written while no block is loaded. Today the text is "Device memory address 0x210 was not found". The new text is "Device memory address 0x210 was not found, value 'R_ui16Foo' (2 bytes) could not be written, 0 memory blocks loaded". The block count matters: zero suggests the memory has not been read yet, while a larger number points to a gap in what was read. The opening words stay as they are, in case anything matches on them.

OutOfMemoryException is an odd choice for that case, and I am tempted to replace it. I leave it, because a handler elsewhere may well be catching it, and the wording is what hinders diagnosis. The same goes for the null buffer: it stays an ArgumentNullException for buffer_, but the message now says that encoding the named value gave no data. The parameter name alone means little to a caller who never passed a buffer.

The private Write needs the name for these messages, so it takes valName_ as its first parameter. It is private, and the call in the public Write is adjusted along with it. With four parameters, the first a string followed by a byte array, it cannot be confused with the public overload, which takes an MbusValue in second place.

Other failures come from code whose messages I do not control: Parse, CreateRamValue, DataToRaw, and the length exception that takes just two numbers. If a value encodes to four bytes but is described with two, the exception receives 4 and 2 today and never learns the name. Wrapping these in a new exception would hide their types. Instead I catch, attach the name, address, length and field type to Data, and rethrow with a bare throw, so the type and the original stack trace survive. On the write side I pass the local dataFieldType rather than the described one, because useValueType_ can switch it to ReadoutDate, and the type actually used for encoding is the relevant one.

There is one trap in this. The runtime keeps a few prepared exceptions, for instance for a real memory shortage, whose Data is read-only, and storing into it would throw a different exception from inside the catch block. AddValueContext therefore checks IsReadOnly first and leaves such an exception alone. I write System.Exception in full, because the project has a namespace whose last part is Exception as well and the full name leaves no doubt.

Data has a limit I accept: neither Message nor ToString prints it. A handler that logs only the text gains from the reworded messages but has to look into Data for the rest, and whether the existing handlers do so still has to be checked. Adding a log call at each place would risk reporting the same failure twice, once here and once wherever the exception is handled.

Tests should pin down the types as much as the texts. A write to an uncovered address should still give OutOfMemoryException, now with the value name and block count in its message. An unknown id should give NotSupportedDeviceException with the hex id in Data. A mapped type whose constructor throws should give TargetInvocationException with the original inner exception, and a value whose encoded length is wrong should keep its exception type and carry "ValueName". Successful reads and writes take the same steps as now, so their results should not move.

@@ -232,7 +232,9 @@
             if (compatbleMemType == null)
             {
                 // ATTENTION, IMPORTANT: when device shall support new products/albatros ids or certain transformers or functionality don't forget to add the profile here to the list of compatible profiles!
-                throw new NotSupportedDeviceException();
+                NotSupportedDeviceException notSupported = new NotSupportedDeviceException();
+                notSupported.Data["AlbatrosId"] = string.Format("0x{0:X}", albatrosId_.Value);
+                throw notSupported;
             }
 
             MemoryAllocation cachedInst = null; // assume no cached instance is available to be returned
@@ -269,11 +271,8 @@
                 {
                     // IMPORTANT: Avoid using one mem alloc instance for different memory profiles - also no reason to use the same reference... this is NO singleton because of the many memory allocation instances for the active devices...
                     // NOTE: This could be done by using a view mem alloc factory for the instance creation which returns a new mem alloc instanc od a the same one, but it doesn't gain much
-                    cachedInst = Activator.CreateInstance(compatbleMemType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, null, null) as MemoryAllocation;
-                    if (cachedInst != null)
-                    {
-                        _memAllocCache.Add(compatbleId.Value, cachedInst);
-                    }
+                    cachedInst = CreateAllocationInstance(compatbleMemType, compatbleId);
+                    _memAllocCache.Add(compatbleId.Value, cachedInst);
                 }
             }
 
@@ -295,6 +294,31 @@
             // The configuration has to build its AlbatrosId before it can be looked up.
             config_.PrepareAlbatrosId();
             return CreateMemoryAllocation(config_.AlbatrosId);
+        }
+
+        /// <summary>
+        /// Creates the mapped allocation type, also through a non-public constructor. Never returns
+        /// null: a failing constructor or a wrongly mapped type throws, naming the type and the id.
+        /// </summary>
+        private static MemoryAllocation CreateAllocationInstance(Type memType_, AlbatrosId memId_)
+        {
+            object inst;
+            try
+            {
+                inst = Activator.CreateInstance(memType_, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the exception type and the cause, only say what was being created.
+                throw new TargetInvocationException(string.Format("Creating memory allocation {0} for AlbatrosId 0x{1:X} failed", memType_.FullName, memId_.Value), ex.InnerException);
+            }
+
+            MemoryAllocation memAlloc = inst as MemoryAllocation;
+            if (memAlloc == null)
+            {
+                throw new InvalidOperationException(string.Format("Type {0} mapped to AlbatrosId 0x{1:X} is not a memory allocation", memType_.FullName, memId_.Value));
+            }
+            return memAlloc;
         }
 
         public bool IsSupportedDevice(AlbatrosId albatrosId_)
@@ -601,11 +625,19 @@
                 {
                     dataR.InputDataSize = desc.Length;
                 }
-                dataR.Parse(reader);
-
-                MbusValueCreator creator = new MbusValueCreator();
-                var maxValue = GetMaxValue(valName_);
-                readValue = creator.CreateRamValue(desc.DataFieldId, dataR, desc.Length, maxValue);
+                try
+                {
+                    dataR.Parse(reader);
+
+                    MbusValueCreator creator = new MbusValueCreator();
+                    var maxValue = GetMaxValue(valName_);
+                    readValue = creator.CreateRamValue(desc.DataFieldId, dataR, desc.Length, maxValue);
+                }
+                catch (System.Exception ex)
+                {
+                    AddValueContext(ex, valName_, desc, desc.DataFieldType);
+                    throw;
+                }
                 if ((readValue != null) && (readValue.Id == MbusConst.EOBJECT_ID.ADDRESS) && readValue.Valid)
                 {
                     // An address that starts with 0xFF 0xFF is marked undefined instead of being
@@ -646,10 +678,32 @@
                 }
             }
             MbusRawDataW rawDataW = new MbusRawDataW(dataFieldType, value_.ValueType);
-            rawDataW.Value = value_.DataValue;
-            rawDataW.DataToRaw();
-
-            return Write(rawDataW.RawData, desc.StartAddress, desc.Length);
+            try
+            {
+                rawDataW.Value = value_.DataValue;
+                rawDataW.DataToRaw();
+
+                return Write(valName_, rawDataW.RawData, desc.StartAddress, desc.Length);
+            }
+            catch (System.Exception ex)
+            {
+                AddValueContext(ex, valName_, desc, dataFieldType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches name, location and type of the value to an exception passing through, so the
+        /// exception itself can be rethrown unchanged.
+        /// </summary>
+        private static void AddValueContext(System.Exception ex_, string valName_, MemoryAllocatorDescription desc_, EDataFieldType dataFieldType_)
+        {
+            // Some exceptions prepared by the runtime have read-only data; storing would throw.
+            if (ex_.Data.IsReadOnly) { return; }
+            ex_.Data["ValueName"] = valName_;
+            ex_.Data["StartAddress"] = string.Format("0x{0:X}", desc_.StartAddress);
+            ex_.Data["Length"] = desc_.Length;
+            ex_.Data["DataFieldType"] = dataFieldType_.ToString();
         }
 
         private byte[] Read(int readAddress_, byte readLength_)
@@ -666,11 +720,11 @@
         /// The encoded bytes must match the described length exactly, and an address that no block
         /// covers throws.
         /// </summary>
-        private bool Write(byte[] buffer_, int writeAddress_, byte variableLen_)
+        private bool Write(string valName_, byte[] buffer_, int writeAddress_, byte variableLen_)
         {
             if (buffer_ == null)
             {
-                throw new ArgumentNullException("buffer_");
+                throw new ArgumentNullException("buffer_", string.Format("Encoding value '{0}' gave no data", valName_));
             }
 
             if (buffer_.Length != variableLen_)
@@ -681,7 +735,9 @@
             bool setBlockSucceeded = _blockMap.SetBlock(buffer_, writeAddress_);
             if (!setBlockSucceeded)
             {
-                throw new OutOfMemoryException(string.Format("Device memory address 0x{0:X} was not found", writeAddress_));
+                // The block count tells memory that was never loaded from a gap between the blocks.
+                throw new OutOfMemoryException(string.Format("Device memory address 0x{0:X} was not found, value '{1}' ({2} bytes) could not be written, {3} memory blocks loaded",
+                    writeAddress_, valName_, buffer_.Length, _blockMap.Count));
             }
 
             return true;
